The evented value objects announce a change only after it has already happened. A form or model that listens can react to a bad value, but it cannot stop one or correct it before it is stored. The only choice is to write the value back, which raises a second ValueChanged.

I want a notification that fires before each change, on the base class and on the bool, int and string variants. Listeners should be able to reject the new value or replace it with a corrected one. A rejected change must leave the value alone and raise no ValueChanged. Code that does not subscribe must behave exactly as it does now.

Today every Value setter in this file follows the same three steps. It decides whether the incoming value counts as a change. It saves `m_Value` as `oldValue` and stores the new value. Then it calls `RaiseEvent`, which invokes `ValueChangedHandler` with an `EventedObjectEventArgs` carrying the object and the old value. The base `EventedObject.Value` setter uses `Equals` on the stored object and treats a null current value as always different. `EventedBool`, `EventedInt` and `EventedString` instead compare their typed `Value` getter, which goes through `Convert`, against the incoming value.

The weakness is that nothing runs between the change test and the store. A subscriber learns about a value only after it is in `m_Value`. By then another thread, or a data-bound control, may already have read it. If the subscriber wants to clamp an int or refuse an empty string, it has to assign again from inside its own handler. That nests a second `ValueChanged` inside the first, and the outer listeners see two changes where the user made one.

What I want is a second event, `ValueChanging`, raised after the change test passes but before anything is stored. Its args carry the object, the current raw value and the proposed value. They also carry two things a handler can act on: `Cancel`, and a writable `NewValue`. The args follow the shape of `EventedObjectEventArgs`, with public fields and a constructor, because that is how the existing args class looks and how callers already read `args.EventedObject` and `args.OldValue`.

I keep the new event in the same form as `ValueChanged`. It gets a private delegate field, `ValueChangingHandler`, and explicit `add` and `remove` accessors marked `MethodImplOptions.Synchronized`. That way subscribe and unsubscribe lock on the instance exactly like the existing event. A new delegate type, `ValueChangingEventHandler`, sits beside `ValueChangedEventHandler` in the delegate section.

Raising it goes into one protected helper, `RaiseChangingEvent`, so the four setters do not each repeat the handler-copy dance. It reads the handler field once into a local, as `RaiseEvent` does, so that an unsubscribe on another thread cannot null it between the check and the call. With no handler it returns true at once and leaves the proposed value untouched. That matters because it means unsubscribed objects take exactly the path they take today. With a handler it builds one args object and invokes the multicast delegate. Every subscriber therefore sees the same args, so a later handler sees an earlier handler's coercion or cancellation. The helper returns false on `Cancel`. Otherwise it hands `NewValue` back through a `ref` parameter.

I considered two other ways to do this. One is a virtual `OnValueChanging` hook for subclasses. That only helps code that derives from these classes, and the listeners here are subscribers, as tests and forms attach lambdas to `ValueChanged`. The other is to let a `ValueChanged` handler signal an undo. That would leave the wrong value visible in `m_Value` for a while, which is exactly the problem. An event before the store, in the same shape as the existing one, fits how the class is already used.

Coercion raises the question of whether the corrected value is still a change. In each setter, after the handlers return, I apply the same change rule again, this time to the coerced value. In the base setter that is the negation of the original condition: if `m_Value` is not null and `m_Value.Equals` the coerced value, nothing is stored and `ValueChanged` is not raised. The typed setters compare their `Value` getter against the converted value. A handler that coerces a value back to what is already stored therefore produces no `ValueChanged`, which is what a listener would expect.

The typed setters have to turn whatever a handler put into `NewValue` back into their own type. `EventedBool` uses `Convert.ToBoolean` and `EventedInt` uses `Convert.ToInt32`. Both are already how the getters interpret `m_Value`, so a coerced null becomes false or 0, just as a null `m_Value` reads today. If a handler supplies something unconvertible, such as "abc" for an int, `Convert` throws before anything is assigned. The old value survives and the exception reaches the caller of the setter, which seems right for a handler bug.

`EventedString` needs more care. Today `text.Value = null` stores null in `m_Value`, even though the getter reads it as an empty string. A later `ValueChanged` then reports null as `OldValue`. Running every proposed value through `Convert.ToString` would quietly turn that into "". So I pass a string or null through unchanged and only convert other objects. With no handler, the stored value is then the same reference as before. The comparison `Value == newValue` also behaves exactly like the old `Value != value` test, since `newValue` is `value`.

A cancelled change returns from the setter before `oldValue` is taken and before `RaiseEvent`. The object keeps its value and no `ValueChanged` fires. I take `oldValue` from `m_Value` only after the changing handlers have returned. If a handler sets `Value` on the same object itself, `ValueChanged` then reports the value that was actually replaced. It does not report a stale one captured before the handlers ran.

Here is an example with a fresh `EventedInt` and a `ValueChanging` handler that sets `NewValue` to 10 whenever it is offered 5. Today `number.Value = 5` stores 5 and raises `ValueChanged` with `OldValue` null. With the change, the handler sees `OldValue` null and `NewValue` boxed 5, and replaces it with 10. `Convert.ToInt32` gives 10, which differs from the current 0. So 10 is stored and `ValueChanged` fires with `OldValue` null. If the handler instead sets `Cancel` when offered 6 on an object holding 5, `number.Value = 6` leaves the value at 5 and raises nothing. Today it would store 6 and raise `ValueChanged` with `OldValue` 5.

For the base class, take a fresh `EventedObject` with a handler that coerces "a" to null. The first check passes because `m_Value` is null. After coercion the second check also passes, again because `m_Value` is null. So null is stored and `ValueChanged` fires with `OldValue` null. That matches the documented rule that null over null still counts as a change. I extend that comment so it says both events fire in that case.

Some comments need updating because they would otherwise go stale. The getter comments in `EventedInt` and `EventedString` say that setting 0 or "" on a fresh instance raises no event; they should say it raises neither event. The class summary of `EventedObject` is still a placeholder, so I replace it with a description of the two events. Existing usage stays unchanged. Nothing subscribes to `ValueChanging` there, so every assignment and every recorded `OldValue` comes out as before, and `text.ToString()` still gives "y".

A test should pin down several things. A cancelled set leaves `Value` alone and records no `OldValue`. A coerced int or string is what ends up in `Value`. Coercion back to the current value suppresses `ValueChanged`. Setting null on a fresh `EventedString` still reports null, not "", as the next `OldValue`. It should also check that two changing handlers see each other's `NewValue`, and that an unconvertible coercion throws and leaves the old value in place.

@@ -3,7 +3,8 @@
 
 namespace Alvaza.ValueObjects {
 	/// <summary>
-	/// Summary description for ValueObjects.
+	/// Holds a value and raises ValueChanging before and ValueChanged after each change.
+	/// ValueChanging handlers can cancel the change or replace the value that gets stored.
 	/// </summary>
 	public class EventedObject : MarshalByRefObject {
 
@@ -39,10 +40,32 @@
 			}
 		}
 
-		//-------------------------------------------------------------------
-		// delegate definition
+		/// <summary>
+		/// Contains the current value, the proposed value and a cancel flag for the ValueChanging
+		/// event. Handlers may replace NewValue to coerce the value that gets stored, or set
+		/// Cancel to reject the change altogether. All handlers share one instance, so a later
+		/// handler sees what an earlier one did.
+		/// </summary>
+		public class EventedObjectChangingEventArgs : System.EventArgs {
+			public EventedObject EventedObject;
+			public Object OldValue;
+			public Object NewValue;
+			public bool Cancel;
+			
+			public EventedObjectChangingEventArgs( EventedObject eventedObject, Object oldValue, Object newValue ) {
+				EventedObject = eventedObject;
+				OldValue = oldValue;
+				NewValue = newValue;
+				Cancel = false;
+			}
+		}
+
+		//-------------------------------------------------------------------
+		// delegate definitions
 
 		public delegate void ValueChangedEventHandler( object sender, EventedObjectEventArgs args );
+
+		public delegate void ValueChangingEventHandler( object sender, EventedObjectChangingEventArgs args );
 
 		//-------------------------------------------------------------------
 		// ValueChanged event
@@ -58,6 +81,22 @@
 			add {this.ValueChangedHandler += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)] // lock(this)
 			remove {this.ValueChangedHandler -= value;}
+		}
+
+		//-------------------------------------------------------------------
+		// ValueChanging event
+
+		private ValueChangingEventHandler ValueChangingHandler;
+
+		/// <summary>
+		/// Raised before a new value is stored. Accessors lock on the instance like those of
+		/// ValueChanged.
+		/// </summary>
+		public event ValueChangingEventHandler ValueChanging {
+			[MethodImpl(MethodImplOptions.Synchronized)] // lock(this)
+			add {this.ValueChangingHandler += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)] // lock(this)
+			remove {this.ValueChangingHandler -= value;}
 		}
 
 		//-------------------------------------------------------------------
@@ -82,6 +121,27 @@
 		}
 
 		//-------------------------------------------------------------------
+		// raise ValueChanging event
+
+		/// <summary>
+		/// Offers a proposed value to the ValueChanging handlers. Returns false when a handler
+		/// cancels the change; otherwise proposedValue holds the value the handlers settled on.
+		/// Without handlers it returns true and leaves proposedValue untouched.
+		/// </summary>
+		protected bool RaiseChangingEvent( EventedObject thisObject, Object oldValue, ref Object proposedValue ) {
+			// Read once, for the same reason as in RaiseEvent.
+			ValueChangingEventHandler handler = ValueChangingHandler;
+			if( handler == null )
+				return true;
+			EventedObjectChangingEventArgs args = new EventedObjectChangingEventArgs( thisObject, oldValue, proposedValue );
+			handler( thisObject, args );
+			if( args.Cancel )
+				return false;
+			proposedValue = args.NewValue;
+			return true;
+		}
+
+		//-------------------------------------------------------------------
 		// EventedObject::Value - setter/getter
 
 		protected volatile object m_Value;
@@ -93,10 +153,18 @@
 
 			set {
                 // A null current value always counts as a change, so setting null over null still
-                // raises ValueChanged. Otherwise the comparison uses Equals on the stored object.
+                // raises ValueChanging and ValueChanged. Otherwise the comparison uses Equals on the
+                // stored object.
                 if( m_Value == null || !m_Value.Equals( value ) ) {
+					Object newValue = value;
+					if( !RaiseChangingEvent( this, m_Value, ref newValue ) )
+						return;
+					// A handler may have coerced the value back to the current one; the same rule
+					// decides again whether anything changed.
+					if( m_Value != null && m_Value.Equals( newValue ) )
+						return;
 					Object oldValue = m_Value;
-					m_Value = value;
+					m_Value = newValue;
 					RaiseEvent( this, oldValue );
 				}
 			}
@@ -137,8 +205,15 @@
 			set {
 				// note: can't do value compare because of datagrid form system
 				if( Value != value ) {
+					Object proposed = value;
+					if( !RaiseChangingEvent( this, m_Value, ref proposed ) )
+						return;
+					// Convert.ToBoolean turns a coerced null into false, like the getter does.
+					bool newValue = System.Convert.ToBoolean( proposed );
+					if( Value == newValue )
+						return;
 					Object oldValue = m_Value;
-					m_Value = value;
+					m_Value = newValue;
 					RaiseEvent( this, oldValue );
 				}
 			}
@@ -165,14 +240,22 @@
 		public int Value {
 			get {
 				// A null m_Value converts to 0. Setting 0 on a fresh EventedInt therefore raises
-				// no event.
+				// neither ValueChanging nor ValueChanged.
 				return System.Convert.ToInt32( m_Value );
 			}
 			set {
                 // note: can't do value compare because of datagrid form system
                 if( Value != value ) {
+                    Object proposed = value;
+                    if( !RaiseChangingEvent( this, m_Value, ref proposed ) )
+                        return;
+                    // Convert.ToInt32 turns a coerced null into 0 and throws, before anything is
+                    // stored, for a value it cannot convert.
+                    int newValue = System.Convert.ToInt32( proposed );
+                    if( Value == newValue )
+                        return;
                     Object oldValue = m_Value;
-                    m_Value = value;
+                    m_Value = newValue;
                     RaiseEvent( this, oldValue );
                 }
 			}
@@ -201,14 +284,22 @@
 		virtual public string Value {
 			get {
 				// Convert.ToString gives an empty string for null. Setting "" on a fresh instance
-				// therefore raises no event.
+				// therefore raises neither ValueChanging nor ValueChanged.
 				return System.Convert.ToString( m_Value );
 			}
             set {
                 // note: can't do value compare because of datagrid form system
                 if( Value != value ) {
+                    Object proposed = value;
+                    if( !RaiseChangingEvent( this, m_Value, ref proposed ) )
+                        return;
+                    // A string or null is stored as it stands, so a plain null assignment keeps
+                    // storing null; anything else a handler supplies goes through Convert.ToString.
+                    string newValue = ( proposed == null || proposed is string ) ? (string)proposed : System.Convert.ToString( proposed );
+                    if( Value == newValue )
+                        return;
                     Object oldValue = m_Value;
-                    m_Value = value;
+                    m_Value = newValue;
                     RaiseEvent( this, oldValue );
                 }
             }
